The rules of the authentication settings document are harder to follow than they need to be. The maximum session duration and its check are declared far apart. The API key expiry days are written through private accessors that serve only one method each, and that method repeats the same check-and-throw shape four times. A new document's starting values are assigned in the constructor, away from the object that holds them. Make each of these readable in one place. It must behave exactly as now: same public members, starting values, order of checks, exception types and message texts.

The class keeps all its settings in one nested object held by the `Json` property, and the public properties pass through to it. Most of that is plain plumbing. The parts worth attention are the few settings that carry rules, and the values a new document starts with. In both cases the code takes a detour that a reader has to follow before seeing that nothing happens along the way.

The clearest detour is the private setter. `MaximumSessionDurationInSeconds`, `ApiKeyDefaultExpiryDays` and `ApiKeyMaxExpiryDays` each have a private `set` that assigns the matching member on `Json`. Each has one evident use, the last step of the method that validates the value. To a reader a private setter suggests that other code in the class may assign the property, and it does nothing to stop a later member from doing so without the check. I want these three properties to be read-only, with the validating method writing to `Json` itself.

The second problem is distance. `SetMaximumSessionDurationInSeconds` comes after the API key members and after `OidcIssuerUrl`, while the property it guards is much further up. Someone who reads the property and wonders how it changes has to search for the answer. The API key pair already sits directly above `ChangeApiKeyExpiry`, which is the better arrangement, so I follow it and put the session method straight after its property.

The third is the shape of `ChangeApiKeyExpiry`. It has four conditions, each followed by its own `throw new DomainException(...)`. The only things that differ are the condition and the text. What matters to a reader is the ordered list of rules, and a switch expression over the two numbers shows exactly that: one arm per rule, evaluated from top to bottom, with a final arm that yields null when nothing is broken. A single throw then follows if there is a text to report.

I considered small guard helpers instead, one for "not less than" and one for "not greater than", with the setting's name passed in. They would cut the repetition too, but the messages would be assembled from fragments, which makes them harder to search for. They would also stumble on the third rule: it tests the maximum, yet its text speaks of the default expiry days. A helper fed with the right name would silently change that text, and one fed with the wrong name would look like a mistake. Keeping the full texts in the arms avoids both.

That third text does read oddly, and I leave it alone on purpose. Correcting it would change what a user sees and what a caller may compare against, and this work promises no difference in behaviour. It deserves its own decision.

Taking `ChangeApiKeyExpiry(30, 2000)` as an example: today the first two conditions are false, the third is true because 2000 is greater than 1096, and the exception says "API key default expiry days cannot be greater than 1096". With the switch, 30 does not match `< 1`, 2000 does not match `< 1`, and 2000 matches `> ApiKeyMaxExpiryDaysLimit`, so the same text reaches the same exception type. With (90, 365) no condition holds today and both numbers are stored; in the new form the last arm gives null, the throw is skipped and both numbers are stored.

Order matters where two rules are broken together. For (0, 2000) the present code reports the default being less than 1, since that test comes first, and the new first arm matches before the limit arm is considered. For (200, 180) only the comparison between the two values fails, in either form. Boundaries are unchanged as well: 1 passes the lower test, 1096 passes the upper one, and a default equal to the maximum is accepted because the comparison is strictly greater than.

The session method keeps its body apart from the final assignment, which now goes to `Json`. If the timeout is 1200, passing 1199 still builds a `ValidationFailure` under the property's name and throws `DomainValidationException`, while 1200 is stored. `nameof(MaximumSessionDurationInSeconds)` still resolves to the same string, because the property keeps its name and only loses its private accessor.

Then there are the starting values. The constructor assigns an empty `TrustedRedirectUrls`, turns on `IsSelfServiceIdentityEditingEnabled` and sets the schema version to "1.0", all through the wrappers, straight after `Json` has been created empty-handed. An object initialiser on `Json` states the same three values where the object is made. The constructor is then left with its one real duty, handing the singleton ID to the base class.

The tempting alternative is to move those three values into the initialisers on `JsonData`, so that every default lives in one type. I decide against it. `JsonData` is the stored form, and a saved document that lacks one of these members would probably pick up the new initialiser when it is read back, for example turning self-service identity editing on where it reads as off today. Setting the values on the instance that a new document creates leaves a bare `JsonData` exactly as it is, and I want a comment there to say so, since the next reader will have the same idea.

For the rest of the program little should be noticeable. The settings providers read these properties and call `ChangeApiKeyExpiry` and `SetMaximumSessionDurationInSeconds`, and all of that keeps its signature. The web portal's database initialiser creates the document with an object initialiser, which runs after construction and so still overrides the starting values. One thing remains to be checked: whether anything sets the three guarded properties by reflection. It is unlikely, as they are `[NotMapped]` and the value lives in `Json`, but a quick search settles it.

The comment at the top of the file also has to follow. It says that defaults come from the constructor and that the guarded settings have private setters, and both statements stop being true. The summary above `ChangeApiKeyExpiry` can stay, because the checks still run in order and the first broken rule is still the one reported.

Tests should pin behaviour and not structure. For API key expiry I would cover each rule with its exact message, the (0, 2000) case for order, the accepted edges (1, 1) and (1096, 1096), and the fact that a rejected call leaves both earlier values in place. For the session duration, one value just under the timeout and one equal to it are enough. A last test should construct a fresh document and assert the empty redirect list, self-service editing on and version "1.0", since that is the part where a slip would go unnoticed longest.

@@ -1,9 +1,10 @@
 /*
  * Holds the single authentication settings document. Every public setting is a NotMapped wrapper
  * over a nested JsonData object, so the stored form is that one object and not separate columns.
- * Defaults come from the constructor and from JsonData's initialisers. The maximum session
- * duration and the API key expiry days have private setters. They change only through methods that
- * validate them and throw domain exceptions on bad values.
+ * A new document's starting values come from the initialiser on the Json property and, for every
+ * setting left out there, from JsonData itself. The maximum session duration and the API key expiry
+ * days are read-only properties. They change only through the methods declared next to them, which
+ * validate the new values, throw domain exceptions on bad ones, and then write to Json directly.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,7 +26,17 @@
     public const int ApiKeyMaxExpiryDaysDefault = 366;
     public const int ApiKeyMaxExpiryDaysLimit = 1096;
 
-    JsonData Json { get; } = new JsonData();
+    /// <summary>
+    /// The values given here belong to a newly created document only. They are not initialisers on
+    /// JsonData, because that would change what a bare JsonData contains, and with it possibly the
+    /// meaning of a stored document that lacks one of them.
+    /// </summary>
+    JsonData Json { get; } = new JsonData
+    {
+        ConfigurationSchemaVersion = "1.0",
+        TrustedRedirectUrls = [],
+        IsSelfServiceIdentityEditingEnabled = true
+    };
 
     /// <summary>
     /// Every instance is given AuthenticationConfigurationStore.SingletonId as its ID.
@@ -33,9 +44,6 @@
     public AuthenticationConfiguration()
         : base(AuthenticationConfigurationStore.SingletonId)
     {
-        TrustedRedirectUrls = [];
-        IsSelfServiceIdentityEditingEnabled = true;
-        ConfigurationSchemaVersion = "1.0";
     }
 
     [NotMapped]
@@ -81,70 +89,7 @@
     }
 
     [NotMapped]
-    public int MaximumSessionDurationInSeconds
-    {
-        get => Json.MaximumSessionDurationInSeconds;
-        private set => Json.MaximumSessionDurationInSeconds = value;
-    }
-
-    [NotMapped]
-    public bool RememberMeEnabled
-    {
-        get => Json.RememberMeEnabled;
-        set => Json.RememberMeEnabled = value;
-    }
-
-    [NotMapped]
-    public bool UserApiKeysEnabled
-    {
-        get => Json.UserApiKeysEnabled;
-        set => Json.UserApiKeysEnabled = value;
-    }
-
-    [NotMapped]
-    public int ApiKeyDefaultExpiryDays
-    {
-        get => Json.ApiKeyDefaultExpiryDays;
-        private set => Json.ApiKeyDefaultExpiryDays = value;
-    }
-
-    [NotMapped]
-    public int ApiKeyMaxExpiryDays
-    {
-        get => Json.ApiKeyMaxExpiryDays;
-        private set => Json.ApiKeyMaxExpiryDays = value;
-    }
-
-    /// <summary>
-    /// The checks run in order, so the first broken rule is the one reported. Both values must be
-    /// at least 1, the maximum at most 1096, and the default no larger than the maximum. For
-    /// example, (30, 2000) fails the limit check, (200, 180) fails the last check, and (90, 365) is
-    /// stored. Both values are assigned only after every check passes.
-    /// </summary>
-    public void ChangeApiKeyExpiry(int defaultExpiryDays, int maxExpiryDays)
-    {
-        if (defaultExpiryDays < 1)
-            throw new DomainException("API key default expiry days cannot be less than 1");
-
-        if (maxExpiryDays < 1)
-            throw new DomainException("API key maximum expiry days cannot be less than 1");
-
-        if (maxExpiryDays > ApiKeyMaxExpiryDaysLimit)
-            throw new DomainException($"API key default expiry days cannot be greater than {ApiKeyMaxExpiryDaysLimit}");
-
-        if (defaultExpiryDays > maxExpiryDays)
-            throw new DomainException("API key default expiry days cannot be greater than API key maximum expiry days");
-
-        ApiKeyDefaultExpiryDays = defaultExpiryDays;
-        ApiKeyMaxExpiryDays = maxExpiryDays;
-    }
-
-    [NotMapped]
-    public string? OidcIssuerUrl
-    {
-        get => Json.OidcIssuerUrl;
-        set => Json.OidcIssuerUrl = value;
-    }
+    public int MaximumSessionDurationInSeconds => Json.MaximumSessionDurationInSeconds;
 
     /// <summary>
     /// The new value is compared with the current session timeout, so set the timeout first when
@@ -162,7 +107,63 @@
             throw new DomainValidationException(new ValidationResult(new[] { validationFailure }));
         }
 
-        MaximumSessionDurationInSeconds = maximumSessionDurationInSeconds;
+        Json.MaximumSessionDurationInSeconds = maximumSessionDurationInSeconds;
+    }
+
+    [NotMapped]
+    public bool RememberMeEnabled
+    {
+        get => Json.RememberMeEnabled;
+        set => Json.RememberMeEnabled = value;
+    }
+
+    [NotMapped]
+    public bool UserApiKeysEnabled
+    {
+        get => Json.UserApiKeysEnabled;
+        set => Json.UserApiKeysEnabled = value;
+    }
+
+    [NotMapped]
+    public int ApiKeyDefaultExpiryDays => Json.ApiKeyDefaultExpiryDays;
+
+    [NotMapped]
+    public int ApiKeyMaxExpiryDays => Json.ApiKeyMaxExpiryDays;
+
+    /// <summary>
+    /// The checks run in order, so the first broken rule is the one reported. Both values must be
+    /// at least 1, the maximum at most 1096, and the default no larger than the maximum. For
+    /// example, (30, 2000) fails the limit check, (200, 180) fails the last check, and (90, 365) is
+    /// stored. Both values are assigned only after every check passes.
+    /// </summary>
+    public void ChangeApiKeyExpiry(int defaultExpiryDays, int maxExpiryDays)
+    {
+        // One arm per rule, tried from top to bottom; null means that no rule is broken.
+        var brokenRule = (defaultExpiryDays, maxExpiryDays) switch
+        {
+            (< 1, _) =>
+                "API key default expiry days cannot be less than 1",
+            (_, < 1) =>
+                "API key maximum expiry days cannot be less than 1",
+            (_, > ApiKeyMaxExpiryDaysLimit) =>
+                $"API key default expiry days cannot be greater than {ApiKeyMaxExpiryDaysLimit}",
+            _ when defaultExpiryDays > maxExpiryDays =>
+                "API key default expiry days cannot be greater than API key maximum expiry days",
+            _ => null
+        };
+
+        if (brokenRule is not null)
+            throw new DomainException(brokenRule);
+
+        Json.ApiKeyDefaultExpiryDays = defaultExpiryDays;
+        Json.ApiKeyMaxExpiryDays = maxExpiryDays;
+    }
+
+    [NotMapped]
+    public string? OidcIssuerUrl
+    {
+        get => Json.OidcIssuerUrl;
+        set => Json.OidcIssuerUrl = value;
     }
 
     [GenerateIDeepCloneable]
